When an album is pasted as a copy, the user gets no sign of how far the file copying has come, and a large album can take a while. If some files cannot be copied, the error message does not say how many arrived, although the new album keeps those that did.

While files are being copied, the toast should show how many of the total are done, without being refreshed for every file of a big album. When individual files fail, the error should carry the same count. Moves, and copies that fail for other reasons, keep today's texts.

The copy branch fetches the source album's file list and then calls CopyFileToAlbum once per file. The only thing that comes back from that work is hadError, which turns true when a response is not Created or has no result. A successful file leaves no trace at all, so nothing in the method knows how far it is. At the end, hadError leads to a single fixed text, copy_paste_error, whether one file failed or all of them did.

For the user this means a pasted album of several hundred files probably looks the same from the first second to the last. The failure case is worse: the files copied before or beside a failing one stay in the new album, yet the message reads as if nothing had worked. The count is cheap to keep, because the total is known once the list arrives and every success passes through one spot in the lambda.

I keep two locals next to hadError: totalFiles, set when the list is in, and copiedFiles, increased on each success. Setting a bool to true from several tasks is harmless, but a plain increment can lose updates when copies run side by side, so the counter goes through Interlocked.Increment. I count successes and not attempts, since one number then serves both the running toast and the final error, and "9/12" means the same thing in both.

The lambda runs on worker threads, and I would not want to call the toaster from there. Progress<int> captures the synchronization context where it is created, which is probably the UI one as the method is started from a command, and posts each report back to it. A bindable property would be the other natural route, but it needs a page to display it, while the toaster is already at hand in this method. The count is written as digits behind the existing texts, so no new resource string is needed.

Refreshing the toast for every file would make it flicker on a big album, so I cap the updates at twenty. The step is the file count divided by twenty, rounded up, and a report goes out only when the copied count is a multiple of it. Two workers can also report out of order: one may take number 5, the next 6, and 6 may be delivered first. The handler therefore remembers the last number shown and ignores anything that is not higher.

Take an album of 12 files where three are refused. Today hadError ends up true and the user sees only the copy_paste_error text. With the counters the step is (12 + 19) / 20, which is 1, so each of the nine successes updates the toast, from (1/12) to (9/12), and the error ends with (9/12). With 500 files and no failure the step is 519 / 20, which is 25, so the toast moves through (25/500), (50/500) and on to (500/500), twenty updates in all, before the success text takes over.

An empty album gives a total of 0 and a step of 0, but the modulo sits inside the per-file lambda, which never runs then, so there is no division by zero. A move never reaches the file listing, and neither does a copy whose album could not be created, so totalFiles stays 0 and the error keeps its plain text. The same holds if the listing itself fails. Should a copy call throw instead of returning a bad status, the method's exception handling probably shows the uncounted text, and I leave that as it is.

A test should use a fake toaster and a fake REST client. It should pin the (9/12) suffix for three refused files out of twelve, the plain error for a failed listing and for a failed move, and no more than twenty counted toasts for 500 files. It needs a synchronization context that runs posts in order. Without one, Progress reports go to the thread pool, and a late one could land after the final message. On the UI thread the reports are queued before the loop completes, so the closing toast should come last.

@@ -1001,6 +1001,10 @@
                 string? albumToPaste = App.Clipboard.PasteAlbum();
                 CancellationToken ct = GetCancellationToken();
                 bool hadError = false;
+                // Both stay 0 for a move, and for a copy that fails before its files are listed.
+                int totalFiles = 0;
+                int copiedFiles = 0;
+                string WithFileCount(string message, int copied) => $"{message} ({copied}/{totalFiles})";
 
                 IToaster? toaster = App.Services.GetService<IToaster>();
 
@@ -1045,6 +1049,25 @@
                         if (responseFile.StatusCode == HttpStatusCode.OK && responseFile.Result != null)
                         {
                             List<AlbumFile> files = responseFile.Result.List!;
+                            totalFiles = files.Count;
+
+                            // The toast is refreshed at most maxUpdates times, however large the
+                            // album is. Example: 12 files give a step of 1, 500 files a step of 25.
+                            const int maxUpdates = 20;
+                            int updateStep = (totalFiles + maxUpdates - 1) / maxUpdates;
+                            int lastShown = 0;
+
+                            // Progress posts back to the context it is created on, so the toaster
+                            // is not called from the copying tasks. Reports can arrive out of
+                            // order, and a lower count than the one on screen is dropped.
+                            IProgress<int> copyProgress = new Progress<int>(copied =>
+                            {
+                                if (copied > lastShown)
+                                {
+                                    lastShown = copied;
+                                    toaster?.ShowSuccess(WithFileCount(CommonStrings.copying_album, copied), true);
+                                }
+                            });
 
                             // Up to three file copies run at once. hadError is only ever set to
                             // true, so concurrent writes from these tasks all agree. Files copied
@@ -1059,6 +1082,15 @@
                                     if (responseCopy.StatusCode != HttpStatusCode.Created || responseCopy.Result == null)
                                     {
                                         hadError = true;
+                                    }
+                                    else
+                                    {
+                                        // Unlike hadError, the counter needs an atomic update.
+                                        int copied = Interlocked.Increment(ref copiedFiles);
+                                        if (copied % updateStep == 0)
+                                        {
+                                            copyProgress.Report(copied);
+                                        }
                                     }
                                 }
                             });
@@ -1074,11 +1106,14 @@
                     }
                 }
 
-                // The first toast shown above is replaced by an error or a success message,
-                // depending on whether any step failed.
+                // The toast on screen is replaced by an error or a success message, depending on
+                // whether any step failed. If single files failed, the error also tells how many
+                // were copied.
                 if (hadError)
                 {
-                    toaster?.ShowError(CommonStrings.copy_paste_error);
+                    toaster?.ShowError(totalFiles > 0
+                        ? WithFileCount(CommonStrings.copy_paste_error, copiedFiles)
+                        : CommonStrings.copy_paste_error);
                 }
                 else
                 {
